When a received packet's body decrypts but does not parse as its message, `Decode` lets whatever the protobuf library raised escape, with no hint of which command was broken. A body that fails to decrypt is reported as invalid data naming the command. Report an unparsable body the same way, keeping the underlying cause, and document it, so callers can treat damaged bodies uniformly.

`Decode` has two steps that can discover a damaged body. If decryption gives nothing back, it throws an `InvalidDataException` saying "cannot decrypt command" plus the number. If decryption gives bytes, they go straight into `serializer_.Deserialize`, and anything raised there leaves the method untouched. Which step notices the damage is probably partly luck: bytes decrypted with the wrong key, or altered on the way, can still end in something that looks like valid padding, and then the garbage only shows itself in the parser. So one fault reaches the caller under several unrelated types, and the parser's own exceptions know nothing about the command.

Two small bodies show it. Take command 12 with a decrypted body of the single byte 0x00. That is a field header with field number 0, which protobuf-net rejects with a `ProtoException`. A body of the single byte 0x80 is a varint that promises more bytes and has none, which ends in an `EndOfStreamException`. Today those two exceptions come out as they are. With the new handling both come out as an `InvalidDataException` with the text "cannot parse command 12", and the library's exception is kept as its inner exception, so no detail is lost.

I translate at the `Deserialize` call, because that is where the command is still at hand in `header`, and because the neighbouring decryption failure already sets the type and wording to follow. Leaving it to callers would mean each of them learning the parser's exception types. I also prefer naming the types to catching `Exception`, so that something like an `InvalidCastException` from the cast to `IExtensible` keeps its own type. The four are `ProtoException`, `EndOfStreamException`, `OverflowException` for an overlong varint, and `InvalidOperationException`, which the library probably uses for a negative sub-message length. The last one is a compromise, since a missing contract for a type may surface as the same exception; the inner exception still tells the two apart. The four handlers share one small helper so the text exists once.

A body that parses returns the same message as before, since the `Deserialize` call and its arguments do not change. The summary comment already promises that a whole packet is always consumed, and this only concerns what is thrown afterwards. It mentions just `UnknownCommandException`, though, so it has to name `InvalidDataException` for bodies that cannot be decrypted or parsed. `Connection` calls `Decode` on its receive buffer; whether anything around that call catches the library's types by name still has to be checked, because such a handler would no longer match.

A test should encrypt the 0x00 and 0x80 bodies under the fixed key behind a header with a known command. It should pin the exception type, the command number in the text, the inner exception's type, and that `consumed` covers the whole packet. An ordinary message encoded and decoded again should still come back intact.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Returns null with nothing consumed while the buffer holds less than one whole packet. A
         /// whole packet is always consumed, also when its command is unknown, which throws
-        /// UnknownCommandException.
+        /// UnknownCommandException. A body that cannot be decrypted or parsed throws
+        /// InvalidDataException.
         /// </summary>
         public IExtensible Decode(byte[] buffer, int index, int length, out int consumed, out ushort seq, out Header header, byte[] share_key)
         {
@@ -84,10 +85,35 @@
                 throw new InvalidDataException("cannot decrypt command " + header.command);
             }
 
-            using (var stream = new MemoryStream(body))
+            // A damaged body can still decrypt to some bytes, and then only fails to parse.
+            try
             {
-                return (IExtensible)serializer_.Deserialize(stream, null, type);
+                using (var stream = new MemoryStream(body))
+                {
+                    return (IExtensible)serializer_.Deserialize(stream, null, type);
+                }
             }
+            catch (ProtoException e)
+            {
+                throw Unparsable(header, e);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw Unparsable(header, e);
+            }
+            catch (OverflowException e)
+            {
+                throw Unparsable(header, e);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw Unparsable(header, e);
+            }
+        }
+
+        private static InvalidDataException Unparsable(Header header, Exception cause)
+        {
+            return new InvalidDataException("cannot parse command " + header.command, cause);
         }
 
         private static byte[] KeyOf(EncryptType encrypt, byte[] share_key)
